The client reserve view goes stale once it has been loaded. Loading it again picks up the reserve, but the photo gallery stays as it was the first time: a final client photo added since never appears, and a deleted one stays, even as the selected photo. Loading or creating the reserve also leaves its title, date and quitus fields unrefreshed unless the caller remembers a separate notification call.

After every load, the gallery and the reserve fields should match the current data without extra calls. If the photos have not changed, the gallery must not be rebuilt, and a selected photo that still exists should stay selected.

LoadVMAsync does two jobs, and it treats them differently. It fetches the client reserve on every call, but it builds the photo collection only while PhotosClient is null. From the second call on, the whole block that reads GetPieceJointes and filters on IsClientFinalPhoto is skipped, and the method just recounts the collection it already has. The recount looks like a refresh, yet it counts the items chosen the first time.

Take a reserve with two final client photos, A and B. The first load builds a collection of A and B, and HasPhotos stays true. The user adds C and the view loads again. Under the present lines PhotosClient is no longer null, so GetPieceJointes is not read and the gallery still holds A and B. Under the new lines the attachments are read again, the sequence A, B, C differs from A, B, and a collection of three is published.

Deletion is the worse direction. With A as the only photo, removing it and loading again leaves the old collection with a count of one, so HasPhotos stays true and the gallery still offers a photo that is gone. With the new lines the filtered list is empty, which differs from the list holding A, so an empty collection replaces it and HasPhotos becomes false.

The second gap is notification. ClientReserve has a plain private setter, and Intitule, Investigations and DateApparition simply read through it. Assigning a reserve therefore changes what those getters return without telling any binding. A reserve whose Intitule goes from null to "Fuite" during a load stays blank on screen until somebody calls NotifyClientReserveChanged. InitClientReserveIfNeededAsync has the same hole after it creates a reserve. The tab view does call the notification method itself, so the rule is known, but it is a rule that every new caller has to remember.

I considered raising the events from the ClientReserve setter. That closes the hole, but in LoadVMAsync the setter runs before the photos are counted, so HasClientReserve, which depends on the reserve and on HasPhotos, would be announced with a stale photo state and then announced again. A binding could show the section for a moment and hide it straight after. Raising the events at the end of LoadVMAsync, once both halves are settled, avoids that, so I keep the setter silent and let the two methods that assign it do the announcing.

For the gallery, the shortest fix is to drop the null check and rebuild every time. I don't want that, because each load would then replace a collection that is probably bound to a carousel, with fresh view models inside it, and the user's position would be lost even when nothing had changed. So I remember which attachments the current collection was built from and compare them in order. If they are the same, PhotosClient is left alone and raises nothing.

Changing the inner observable collection in place is the other option. It depends on CollectionViewSource following changes in its source after InitAsync, and the present code gives no evidence for that. Publishing a new CollectionViewSource and awaiting InitAsync is exactly what the first load already does, and the PhotosClient property announces its own replacement, so the rebuild follows a path the view already handles.

When the photos do change, I reuse the view model of every attachment that is already shown and wrap only the new ones. That matters for CurrentItemGallery, which holds a PieceJointeViewModel and not the attachment. If B is selected when C arrives, the new collection contains the very same view model for B, so the selection still points to an item in the gallery. Had I wrapped everything again, the selected object would belong to no collection at all.

If the selected photo is the one that was removed, CurrentItemGallery goes back to null. I do this after publishing the new collection and before awaiting its initialisation. If the gallery control chooses a new current item by itself when its source changes, that item is in the new list and is kept; only a selection with no match is cleared. Null is also the value the property has before anything is selected, so the view should already cope with it.

The comparison relies on attachment equality. If GetPieceJointes returns the same instances from one call to the next, or if the attachment type defines equality, the test is precise. If it produced fresh objects without equality on every call, each load would look like a change, the gallery would be rebuilt and the selection cleared. The photos shown would still be right, but the promise about an unchanged gallery would fail, so this still has to be checked against the reserve model.

I store the attachments as a plain list of objects beside a list of their view models, matched by index. The two lists are replaced together, just before the new collection is published, so an index found in one is always valid in the other. A dictionary would need a decision about duplicate attachments, while an ordered list also gives the sequence comparison directly, and a reserve probably has few enough final photos for a linear search to be cheap.

Existing callers keep working. The public members keep their names and signatures, ClientReserve is still assigned before the photos are handled, and it can still be null after a load. What callers notice is more events: LoadVMAsync now announces the reserve fields itself, and InitClientReserveIfNeededAsync does so when it actually creates a reserve. A caller that still calls NotifyClientReserveChanged afterwards only repeats the announcement. That method must stay public, because the signature screen sets HasQuitus and QuitusDate directly on the reserve, and no assignment in this class sees that.

I also add ClientReserve to the names that NotifyClientReserveChanged raises. Today it announces the values read through the reserve but not the reserve object, so a binding on ClientReserve would miss its arrival. The comments that say the collection is built once and that a notification must follow any load become false, so they have to be reworded along with the behaviour.

Tests should pin down the sequences and not just the final state. Loading twice with unchanged attachments must leave the same PhotosClient instance and selection. Adding a photo between loads must show it and keep the existing view models; removing the selected one must clear CurrentItemGallery; removing the last one must turn HasPhotos false. One more test should listen for property changes and check that a load and an on-demand creation both announce Intitule, and that a second InitClientReserveIfNeededAsync call announces nothing.

@@ -1,11 +1,12 @@
 /*
  * View model for the client reserve of one reserve model, together with the client's final photos
  * shown as a gallery. The constructor keeps the model and wires the full-screen command.
- * LoadVMAsync then fetches the client reserve, which may be null, builds the photo collection on
- * the first call and recomputes HasPhotos. InitClientReserveIfNeededAsync creates a reserve on
- * demand. The ClientReserve setter raises no change event, so NotifyClientReserveChanged must
- * follow any load or edit for the pass-through properties to refresh. Those properties read null
- * or false while no reserve is loaded.
+ * LoadVMAsync then fetches the client reserve, which may be null, brings the photo collection in
+ * line with the attachments of the reserve model, recomputes HasPhotos and raises the change
+ * events. InitClientReserveIfNeededAsync creates a reserve on demand and raises them too. An edit
+ * made directly on ClientReserve raises nothing, so NotifyClientReserveChanged must follow it for
+ * the pass-through properties to refresh. Those properties read null or false while no reserve is
+ * loaded.
  */
 namespace BatMobile.Site.Reserve
 {
@@ -26,6 +27,10 @@
     {
         private readonly ReserveOprModel _reserve;
 
+        /// <summary>
+        /// The setter is silent: the methods that assign it call NotifyClientReserveChanged once
+        /// the rest of the state is up to date.
+        /// </summary>
         public ClientReserve ClientReserve { get; private set; }
         public string Intitule => ClientReserve?.Intitule;
         public string Investigations => ClientReserve?.Investigations;
@@ -36,6 +41,11 @@
         /// </summary>
         public bool IsDateApparitionVisible => ClientReserve?.DateApparition != null && ClientReserve.DateApparition != ApplicationServices.NO_DATE_SELECTED;
         public Dictionary<string, string> QuestionsReponses => ClientReserve?.QuestionsReponses;
+
+        // Attachments behind PhotosClient and their view models, index for index, as they were when
+        // the collection was last built.
+        private List<object> _shownPieceJointes = new List<object>();
+        private List<PieceJointeViewModel> _shownPhotos = new List<PieceJointeViewModel>();
 
         protected CollectionViewSource<IGalleryPhoto> _photosClient;
         public CollectionViewSource<IGalleryPhoto> PhotosClient
@@ -71,6 +81,7 @@
         public string QuitusObservation => ClientReserve?.QuitusObservation;
         public DateTime? QuitusDate => ClientReserve?.QuitusDate;
 
+        // Reset to null by a load when its photo is no longer part of PhotosClient.
         protected PieceJointeViewModel _currentItemGallery;
         public PieceJointeViewModel CurrentItemGallery
         {
@@ -99,29 +110,26 @@
             });
         }
 
+        /// <summary>
+        /// Can be called again whenever the reserve or its attachments may have changed.
+        /// </summary>
         public async Task LoadVMAsync()
         {
             // Only reads the reserve and does not create one, so ClientReserve can stay null here.
             ClientReserve = await _reserve.GetClientReserveAsync();
 
-            // The collection is built once; later calls keep it and only recount it.
-            if (PhotosClient == null)
-            {
-                // Keeps only attachments for which IsClientFinalPhoto is true, each wrapped in a
-                // PieceJointeViewModel over the same reserve model.
-                var photos = new SolbeRia.PCL.SDK.Observable.ObservableCollectionExtended<IGalleryPhoto>(
-                    _reserve.GetPieceJointes()
-                        .Where(pj => pj.IsClientFinalPhoto())
-                        .Select(pj => new PieceJointeViewModel(_reserve, pj)));
-
-                PhotosClient = new CollectionViewSource<IGalleryPhoto>(photos);
-                // Awaited before Count is read below.
-                await PhotosClient.InitAsync();
-            }
+            // Awaited before Count is read below.
+            await RefreshPhotosAsync();
 
             HasPhotos = PhotosClient.Count > 0;
-        }
-
+
+            // Raised last, because HasClientReserve reads both the reserve and HasPhotos.
+            NotifyClientReserveChanged();
+        }
+
+        /// <summary>
+        /// Raises the change events only when a reserve had to be fetched or created.
+        /// </summary>
         public async Task InitClientReserveIfNeededAsync()
         {
             // A reserve that is already loaded is kept, so repeated calls are cheap and never
@@ -129,15 +137,19 @@
             if (ClientReserve == null)
             {
                 ClientReserve = await _reserve.GetOrCreateClientReserveAsync();
-            }
-        }
-
-        /// <summary>
-        /// HasPhotos is not raised here; it notifies through its own setter.
+                NotifyClientReserveChanged();
+            }
+        }
+
+        /// <summary>
+        /// To be called after an edit made directly on ClientReserve; loading and creating the
+        /// reserve already call it. HasPhotos is not raised here; it notifies through its own
+        /// setter.
         /// </summary>
         public void NotifyClientReserveChanged()
         {
             OnPropertyChanged(nameof(HasClientReserve));
+            OnPropertyChanged(nameof(ClientReserve));
             OnPropertyChanged(nameof(Intitule));
             OnPropertyChanged(nameof(Investigations));
             OnPropertyChanged(nameof(DateApparition));
@@ -148,5 +160,47 @@
             OnPropertyChanged(nameof(QuitusObservation));
             OnPropertyChanged(nameof(QuitusDate));
         }
+
+        /// <summary>
+        /// Rebuilds PhotosClient when the client's final photos differ from the ones it shows, and
+        /// leaves it untouched otherwise.
+        /// </summary>
+        private async Task RefreshPhotosAsync()
+        {
+            // Keeps only attachments for which IsClientFinalPhoto is true.
+            var pieceJointes = _reserve.GetPieceJointes()
+                .Where(pj => pj.IsClientFinalPhoto())
+                .ToList();
+
+            // Same photos in the same order: the gallery keeps its collection and its position.
+            if (PhotosClient != null && pieceJointes.Cast<object>().SequenceEqual(_shownPieceJointes))
+            {
+                return;
+            }
+
+            // A photo that is already shown keeps its view model, so that CurrentItemGallery stays
+            // valid; a new one is wrapped over the same reserve model.
+            var photos = pieceJointes
+                .Select(pj =>
+                {
+                    int index = _shownPieceJointes.IndexOf(pj);
+                    return index >= 0 ? _shownPhotos[index] : new PieceJointeViewModel(_reserve, pj);
+                })
+                .ToList();
+
+            _shownPieceJointes = pieceJointes.Cast<object>().ToList();
+            _shownPhotos = photos;
+
+            PhotosClient = new CollectionViewSource<IGalleryPhoto>(
+                new SolbeRia.PCL.SDK.Observable.ObservableCollectionExtended<IGalleryPhoto>(photos));
+
+            // Checked after the swap, so an item picked from the new collection is kept.
+            if (CurrentItemGallery != null && !photos.Contains(CurrentItemGallery))
+            {
+                CurrentItemGallery = null;
+            }
+
+            await PhotosClient.InitAsync();
+        }
     }
 }
